The default application reported for .pptx, .docx and .xlsx is often empty or wrong. The ProgId is read from each user's own hive, but the program behind that ProgId is then looked up in HKEY_CLASSES_ROOT as the service account sees it. So a program registered only for that user gives an empty path, and a per-user override of a machine-wide ProgId is ignored. A ProgId whose shell key names a default verb other than open also gives the wrong command. Each user's path should match what Windows would run when that user opens the file.

The collection pass walks every user SID under HKEY_USERS and, for each Office extension, asks `GetDefaultApplication(extension, sid)` for a path. That method resolves the ProgId in the right place: it reads `UserChoice` and then `OpenWithProgids` under `sid\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FileExts`. So the ProgId belongs to the user being collected. The step that turns the ProgId into a path, `GetDefaultApplicationInstallationPath(progId)`, drops the SID and opens `Registry.ClassesRoot`.

`Registry.ClassesRoot` is not a fixed store. It is the merged view of HKLM\SOFTWARE\Classes and the classes of the account running the process. This class lives in a service, so that account is almost certainly the service account, not any of the users it loops over. Per-user registrations from a per-user install or an app that registers its file types only for the current user live in that user's classes hive. They are invisible to this lookup. `OpenSubKey` then returns null, `GetValue` throws, the catch swallows it, and the user's `DefaultApplication` is stored as an empty string even though the ProgId was found.

The same cause hides a quieter error. If a user has their own entry for a ProgId that also exists machine-wide, Windows uses the user's entry when that user double-clicks a file. The present code reports the machine-wide command. Every user on the machine gets the same answer, whatever their own hive says.

A second gap is the verb. The lookup is fixed to `progId\shell\open\command`. Windows runs the verb named by the default value of the `shell` key when that value is set, and only falls back to `open` otherwise. For a ProgId whose shell default names another verb, today's code either reports a command the user never runs or, if there is no `open` verb at all, reports nothing. Both the hive and the verb answer one question: which command runs when this user opens the file. I want to fix them together so the reported path answers that question.

For the hive, the user's classes appear under HKEY_USERS as a separate key named as the SID followed by `_Classes`. The SID pattern already drops those names from the list of users, which is right, because they are not users. Here I reach that key from the plain SID instead. When a user hive is loaded, `SOFTWARE\Classes` inside it usually links to the same data. When it is not linked, for example for a hive loaded by hand, that key may hold registrations of its own. So I try `sid + "_Classes"` first and then `sid + @"\SOFTWARE\Classes"`. Only after both come up empty do I fall back to `Registry.ClassesRoot`. That fallback keeps every result that works today. A machine-wide ProgId without a per-user override and with an empty shell default resolves exactly as before.

I considered replacing `Registry.ClassesRoot` with `Registry.LocalMachine` opened at `SOFTWARE\Classes`, to avoid the service account's own classes leaking into the answer. That would be cleaner in principle. But it changes results that are correct today whenever something is registered through the merged view. The task does not ask for it. Keeping `ClassesRoot` as the last resort changes only the cases that are wrong now.

I also considered opening `Registry.Users` with a `sid_Classes` path glued straight onto `progId + @"\shell\open\command"`, which is the smallest change. But the verb logic needs the `shell` key itself, and it has to run the same way against three different roots. So I split the work into four helpers. The first reads the command for a ProgId under any classes key, given as a `RegistryKey`. The second tries the two per-user roots. The third lists the verbs to try from the `shell` key, and the fourth is the command-line parsing that used to sit inline, moved unchanged. `GetDefaultApplicationInstallationPath` gains a `sid` parameter. It is private, and its only caller is `GetDefaultApplication`, which already has the SID. No name another file could use changes.

For the verb order, I read the default value of the `shell` key and split it on commas, since Windows allows an ordered list there. I trim each name and drop empty ones. Each verb is tried in order, and the first one with a non-blank command wins. `open` is appended last unless the list already names it. The check ignores case, because registry key names do too and a shell default of "Open" is common. If the shell default is empty, the list is just `open`, so such ProgIds read the same key the present code reads.

Error handling stays as in the rest of the class. Each helper catches everything and returns an empty string. Each per-user root sits in its own try, so a failure on `_Classes` does not stop the `SOFTWARE\Classes` attempt or the machine-wide fallback. A missing `shell` key or verb key is handled by null checks. A command value that is not a string reads as null through `as string` and counts as blank, so the next verb is tried. The old cast would have thrown and ended in an empty string. The new code can only find a command in more cases.

One edge I accept: a verb name in the shell default that contains a backslash makes `OpenSubKey` look at a nested path. In the worst case it throws inside that root's try. That root then gives nothing, and the next root or the fallback still runs. I do not dispose `Registry.ClassesRoot`, because it is passed in rather than opened. Only keys opened by the helpers are wrapped in `using`.

The parsing of the command line does not change. A quoted command still yields the text up to the closing quote. An unquoted one is still cut at the first space. A missing closing quote still makes `Substring` throw and gives an empty string. Its comment moves with it. The old comment on reading the default value of the open command now describes the command reader and names the default-verb order. The file's header comment gains a sentence saying the path is looked up in the user's own classes before the machine-wide ones.

Take a user with SID S-1-5-21-1-2-3-1001 whose `UserChoice` for .pptx names a ProgId registered only for that user. Under that ProgId, `shell\open\command` holds "C:\Users\u\AppData\Local\Editor\editor.exe" "%1". Today the service account's HKEY_CLASSES_ROOT has no such ProgId, so the lookup throws and `DefaultApplication` is the empty string. With the new lookup, `S-1-5-21-1-2-3-1001_Classes` holds the ProgId, so the result is C:\Users\u\AppData\Local\Editor\editor.exe. Now take the same user with Word.Document.12 for .docx, defined only machine-wide with an empty shell default and an open command of "C:\Office\WINWORD.EXE" /n "%1". Both per-user roots lack it, the fallback reads the same key as today, and the result stays C:\Office\WINWORD.EXE.

A caller of `UserBehaviorList` notices only that `DefaultApplication` is filled in more often. It can also differ where a user override or a non-open default verb exists. The JSON layout, the property names and the eight-hour schedule are untouched, so saved files and anything that reads them keep working. Tests should pin down these cases with a per-user ProgId:
- a per-user ProgId is found through the `_Classes` root;
- a per-user override beats the machine-wide entry;
- a machine-wide-only ProgId gives the same path as today;
- a shell default of "edit,open" picks the edit command;
- a shell default naming a verb with no command falls through to `open`;
- a command with no closing quote still gives an empty string.

@@ -4,7 +4,8 @@
  * result goes to UserBehaviorList and a JSON file in the common config folder. The constructor
  * seeds the list from that file, and Start runs one collection at once on a worker thread and then
  * one every eight hours. Every registry read swallows its errors and falls back to -1 or an empty
- * string, so one missing key does not stop the rest.
+ * string, so one missing key does not stop the rest. The program behind a ProgId is looked up in
+ * the user's own classes before the machine-wide ones, as Windows does when that user opens a file.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -234,36 +235,135 @@
         /// <summary>
         /// 获取指定ProgId的默认程序的安装路径
         /// </summary>
-        private string GetDefaultApplicationInstallationPath(string progId)
-        {
-            try
-            {
-                // Reads the default value of the ProgId's open command under HKEY_CLASSES_ROOT,
-                // e.g. "C:\Apps\app.exe" "%1".
-                using (var result = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
-                {
-                    var value = (string)result.GetValue("", string.Empty);
-                    if (string.IsNullOrWhiteSpace(value))
+        private string GetDefaultApplicationInstallationPath(string progId, string sid)
+        {
+            // Registry.ClassesRoot in this process is the merged view of the account the service
+            // runs as, not of the user being collected, so the ProgId is looked up in the user's
+            // own classes first and the machine-wide view is only the fallback.
+            var command = GetOpenCommandFromUserClasses(progId, sid);
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                command = GetOpenCommand(Registry.ClassesRoot, progId);
+            }
+
+            return GetExecutablePathFromCommand(command);
+        }
+
+        /// <summary>
+        /// Reads the command from the user's classes, which are loaded under HKEY_USERS as the SID
+        /// followed by _Classes and are usually also linked as SOFTWARE\Classes in the user's hive.
+        /// </summary>
+        private string GetOpenCommandFromUserClasses(string progId, string sid)
+        {
+            foreach (var classesPath in new[] { sid + "_Classes", sid + @"\SOFTWARE\Classes" })
+            {
+                try
+                {
+                    using (var classesRegistryKey = Registry.Users.OpenSubKey(classesPath))
+                    {
+                        if (classesRegistryKey == null)
+                        {
+                            continue;
+                        }
+
+                        var command = GetOpenCommand(classesRegistryKey, progId);
+                        if (!string.IsNullOrWhiteSpace(command))
+                        {
+                            return command;
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the default value of the command of the ProgId's default verb under the given
+        /// classes key, e.g. "C:\Apps\app.exe" "%1". The verbs named by the default value of the
+        /// shell key are tried in order, then open.
+        /// </summary>
+        private string GetOpenCommand(RegistryKey classesRegistryKey, string progId)
+        {
+            try
+            {
+                using (var shellRegistryKey = classesRegistryKey.OpenSubKey(progId + @"\shell"))
+                {
+                    if (shellRegistryKey == null)
                     {
                         return string.Empty;
                     }
 
-                    // A quoted command yields the text up to the closing quote, e.g. "C:\Program
-                    // Files\App\app.exe" "%1" gives C:\Program Files\App\app.exe; an unquoted one
-                    // is cut at the first space; a missing closing quote makes Substring throw,
-                    // which gives an empty string.
-                    if (value[0] == '"')
-                    {
-                        value = value.TrimStart('"');
-                        value = value.Substring(0, value.IndexOf("\""));
+                    foreach (var verb in GetShellVerbs(shellRegistryKey))
+                    {
+                        using (var commandRegistryKey = shellRegistryKey.OpenSubKey(verb + @"\command"))
+                        {
+                            var command = commandRegistryKey?.GetValue("", string.Empty) as string;
+                            if (!string.IsNullOrWhiteSpace(command))
+                            {
+                                return command;
+                            }
+                        }
                     }
-                    else if (value.Contains(" "))
-                    {
-                        value = value.Substring(0, value.IndexOf(" "));
-                    }
-
-                    return value;
-                }
+                }
+            }
+            catch { }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The shell key's default value may list the default verbs separated by commas; open is
+        /// tried after them unless it is already listed.
+        /// </summary>
+        private List<string> GetShellVerbs(RegistryKey shellRegistryKey)
+        {
+            var verbs = new List<string>();
+            var defaultVerbs = shellRegistryKey.GetValue("", string.Empty) as string;
+            if (!string.IsNullOrWhiteSpace(defaultVerbs))
+            {
+                verbs.AddRange(defaultVerbs.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0));
+            }
+
+            if (!verbs.Contains("open", StringComparer.OrdinalIgnoreCase))
+            {
+                verbs.Add("open");
+            }
+
+            return verbs;
+        }
+
+        /// <summary>
+        /// Extracts the executable path from a command line.
+        /// </summary>
+        private string GetExecutablePathFromCommand(string command)
+        {
+            try
+            {
+                var value = command;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return string.Empty;
+                }
+
+                // A quoted command yields the text up to the closing quote, e.g. "C:\Program
+                // Files\App\app.exe" "%1" gives C:\Program Files\App\app.exe; an unquoted one
+                // is cut at the first space; a missing closing quote makes Substring throw,
+                // which gives an empty string.
+                if (value[0] == '"')
+                {
+                    value = value.TrimStart('"');
+                    value = value.Substring(0, value.IndexOf("\""));
+                }
+                else if (value.Contains(" "))
+                {
+                    value = value.Substring(0, value.IndexOf(" "));
+                }
+
+                return value;
             }
             catch { }
 
@@ -288,7 +388,7 @@
                 return string.Empty;
             }
 
-            return GetDefaultApplicationInstallationPath(progId);
+            return GetDefaultApplicationInstallationPath(progId, sid);
         }
 
         /// <summary>
